Every zombie dies from the first hit it takes while in range, so level designers cannot make tougher zombies that need several blows. We need a per-zombie number of hits that can be set on the prefab, with the default staying one hit. Hits that do not kill should still play the hit sound. While the zombie is closing in, they should also push it back from the player, so that a hit has a visible effect.

Right now `DamageIN` checks only `AttackIn`. If it is true, it sets `StatusBot = 5` straight away and plays `Udar_po_lecu`. In state 5 the zombie falls one unit per frame with its collider off until it passes y = -75. Nothing tracks how many hits a zombie has taken. The class header says this outright ("with a single life"). Tougher enemies are therefore impossible unless the prefab is swapped for the raid boss. Levels build these zombies from a prefab via `Monster<ZombieController>("Zombie")`, so public fields that can be set in the inspector are the natural way to configure them.

I plan to add a public `HitPoints` defaulting to 1 and a private `hitsTaken` counter. Every accepted `DamageIN` increments the counter. Only when `hitsTaken >= HitPoints` does the zombie go to state 5. I could have reused `DeadPlayerAnim`, which is also an unused countdown, but it is set to 100 in `Start` and decremented during the kill, so mixing meanings there would be confusing. A separate field keeps the hit count independent. Using `>=` rather than `==` also means a `HitPoints` of 0 or less set in the inspector still dies on the first hit instead of becoming immortal.

A hit that does not kill has to do something besides make a sound. Otherwise the zombie keeps walking and reaches the player as if nothing happened. I add a public `KnockBack` distance, default 8. It is applied only when `StatusBot == 2`, because that is the approach phase where x-movement means something. The direction uses the same `Player_x - x` convention as state 2: if the player is to the right or level, the zombie moves left, and otherwise it moves right. A non-lethal hit during state 3 does not move it, since the kill has already begun by then.

`AttackIn` is still not cleared, so several `DamageIN` calls in one window each count as a hit. That comment needs rewording, and so does the class header. The sound code stays as it is and runs for lethal and non-lethal hits alike.

Take the default `HitPoints` = 1: the first hit makes `hitsTaken` 1, which is >= 1, so the state becomes 5, exactly as today. Now take `HitPoints` = 3 with the zombie in state 2 at distance 10. Today one hit kills it. With the change, the first hit makes `hitsTaken` 1 and moves it 8 units away, so the distance becomes 18. On the next frame state 2 sets `AttackIn` false, because 18 is not below 15. The zombie walks back at 0.5 per frame and becomes hittable again once the distance is under 15. The third hit kills it. A test should check that one hit kills with the default and that three are needed with `HitPoints` = 3. It should also check the knockback direction on each side of the player.

@@ -1,8 +1,9 @@
 /*
- * Runs an ordinary enemy through the same per-frame StatusBot states as RaidBossController, but
- * with a single life. It walks in from a random side, climbs, closes in on the player along x and
- * sets ControllJava._pDead once within 4 units. A DamageIN hit while in range, or the object being
- * renamed dead_zomb or GOD_DEAD_ZOMBIE, makes it fall. Once below y = -75 it calls
+ * Runs an ordinary enemy through the same per-frame StatusBot states as RaidBossController, with
+ * HitPoints lives (one by default). It walks in from a random side, climbs, closes in on the player
+ * along x and sets ControllJava._pDead once within 4 units. Each DamageIN hit while in range costs a
+ * life; a non-lethal one while closing in knocks it KnockBack units away from the player. The last
+ * hit, or the object being renamed dead_zomb or GOD_DEAD_ZOMBIE, makes it fall. Once below y = -75 it calls
  * scores.monster_dead and is destroyed. Each zombie gets its own random climb speed, walk length
  * and side.
  */
@@ -75,14 +76,43 @@
         audio.Play();
     }
 
+    /// <summary>
+    /// Сколько ударов выдерживает зомби (1 - умирает с первого удара)
+    /// </summary>
+    public int HitPoints = 1;
+    /// <summary>
+    /// На сколько отбрасывает зомби от игрока при не смертельном ударе
+    /// </summary>
+    public float KnockBack = 8.0f;
+    private int hitsTaken = 0;
+
     public void DamageIN() // получить урон 
     {
       
-        // AttackIn is not cleared here, so each DamageIN in one attack window sets state 5 again
-        // and restarts the hit sound.
+        // AttackIn is not cleared here, so each DamageIN in one attack window counts as a hit and
+        // restarts the hit sound; the hit that brings hitsTaken up to HitPoints sets state 5.
         if (AttackIn == true)
         {
-            StatusBot = 5;
+            hitsTaken++;
+            if (hitsTaken >= HitPoints)
+            {
+                StatusBot = 5;
+            }
+            else if (StatusBot == 2)
+            {
+                // отбросить от игрока
+                float Player_x = GameObject.Find("Player").transform.position.x;
+                Vector3 v = transform.position;
+                if (Player_x - v.x >= 0)
+                {
+                    v.x = v.x - KnockBack;
+                }
+                else
+                {
+                    v.x = v.x + KnockBack;
+                }
+                transform.position = v;
+            }
             //звук напряжения
             if (audio.clip != Udar_po_lecu)
             {
